Confirming in the buy panel can report a purchase that never happened. With a count of 0, the player still gets the success tip. With an ability index the panel does not recognise, the failure tip appears but the diamonds are taken anyway, followed by the success tip. Diamonds should be spent, and success announced, only when a stat is really raised. Confirming a count of 0 should just close the panel.

The confirm handler treats passing the balance check as proof that a purchase took place. Once totalpay is no greater than the diamond balance, it runs the switch on currentIndex, and whatever that switch did, it then calls ChangeDiamond with the negated total, shows the k4004 tip and writes individual back to UIAbilityMenu.current. The default case shows k4003 and hides root, but its break only leaves the switch, so execution falls straight into the charge. The comment above the check already admits the other half of the problem: a count of 0 gives a total of 0, which passes and adds nothing.

Two inputs show it. Take a balance of 100, a buyCount of 3, a totalpay of 30 and a currentIndex of 6. Today k4003 is requested, no stat changes, the balance is reduced by 30 and k4004 is requested right after. With the new lines only k4003 is requested and the balance stays at 100. Now take a buyCount of 0 and a currentIndex of 0: today health gains 0, ChangeDiamond is called with 0 and k4004 announces what I read as success. Afterwards the panel closes with the click sound and nothing else happens.

For the unrecognised index I keep a local flag that starts true and is cleared in the default case, and I make the charge, the tip and the write-back depend on it together. Returning from inside the default case would also avoid the charge, but it would cut off whatever the handler does after the balance branch, so the flag is the smaller change in behaviour. For the zero count I do prefer an early exit, ahead of the balance lookup: nothing is being bought, so neither the funds nor the index matters, and running the purchase path only to suppress each of its effects would be harder to read. I add no new tip there, since closing quietly suits a confirmation of nothing and needs no new localized text.

One consequence is that a zero count combined with an unrecognised index no longer shows k4003; it simply closes. That seems right, because no purchase was attempted. The zero case also skips the ability menu refresh, which should be harmless as no stat has changed. The summary at the top of the class describes confirm as always checking, deducting and refreshing, so it needs a sentence about the zero count.

The ability menu calls Show with an index tied to its add buttons, probably always one of the six known values, so the zero count is the case players are likelier to meet. Tests should pin down that a known index with a positive, affordable count still raises its stat and deducts totalpay once, that an unknown index leaves the balance and the current stats alone, and that a zero count closes the panel without any tip.

@@ -5,7 +5,7 @@
  * resets the count and labels, clones the current stats and sets the cap MaxSize. The cut, add and
  * max buttons change buyCount and recompute totalpay as buyCount times the unit price. Confirm
  * checks the diamond balance, applies buyCount to the clone, deducts the diamonds, writes the
- * clone back and refreshes the ability menu.
+ * clone back and refreshes the ability menu. With a count of 0 it only closes the panel.
  */
 using UnityEngine;
 
@@ -114,10 +114,19 @@
 
     private void OnClick_btn_confirm(GameObject go)
     {
+        // A count of 0 buys nothing, so the panel just closes without any tip.
+        if (buyCount == 0)
+        {
+            root.SetActive(false);
+            am.ClickPlay(SoundType.Click);
+            return;
+        }
+
         var num = DataManager.I.currData.GetDiamond();
-        // A count of 0 gives totalpay 0, which always passes this check and adds nothing.
         if (totalpay <= num)
         {
+            // Cleared when currentIndex matches no stat, so that nothing is charged for it.
+            bool raised = true;
 
             // The index stored by Show picks which stat receives buyCount.
             switch (currentIndex)
@@ -141,15 +150,19 @@
                     individual.speed += buyCount;
                     break;
                 default:
+                    raised = false;
                     GetAwardsManager.Instance.SetMallTips(Localization.Get("k4003"));
                     root.SetActive(false);
                     break;
             }
 
-            // Diamonds are deducted by passing a negative change.
-            DataManager.I.currData.ChangeDiamond(-totalpay);
-            GetAwardsManager.Instance.SetMallTips(Localization.Get("k4004"));
-            UIAbilityMenu.current.individual = individual;
+            if (raised)
+            {
+                // Diamonds are deducted by passing a negative change.
+                DataManager.I.currData.ChangeDiamond(-totalpay);
+                GetAwardsManager.Instance.SetMallTips(Localization.Get("k4004"));
+                UIAbilityMenu.current.individual = individual;
+            }
         }
         else
         {
